Scheduling a timer through ITwTimer can go wrong without leaving any trace. When the name is still pending, Repeat and After only return false, and a caller that ignores the result just sees a callback that never comes. A call with a null callback or a negative interval is equally silent. Please have the Unity log show a warning in these cases, naming the method called, the timer name, the interval and what is wrong, so a missing or early callback can be traced. Return values and scheduling must stay as they are, and healthy calls should log nothing.

The four scheduling methods on ITwTimer each forward straight to the TwTimer singleton and return whatever bool comes back. The summary above the first Repeat says that false means a timer with the same name is still pending and nothing has been scheduled. That bool is the only signal there is. Timer calls are easily written as bare statements, and then a name collision turns into a callback that never runs, with nothing in the console to connect it to the call that was refused.

Two more inputs deserve the same treatment. The callback parameter can be a null delegate, and TwTimer tests both tEvent and tEventArgs against null before it calls them, so such a timer probably comes due and does nothing at all. The interval is a plain int, so a caller that computes it by subtraction can pass a negative value. The header says an entry records its due time when it is constructed, so a negative interval most likely puts that time in the past. Neither case is called out anywhere in these methods.

I put the diagnostics in the facade rather than in TwTimer or in the TimerEvent constructor. The facade knows which method was called, the name, the interval, the delegate and the outcome, all at the same moment. The constructor could not know whether the entry is accepted afterwards. The limit is that code calling the singleton directly gets no warning, which I accept because this class is the static entry point to it. The four methods share one private helper, ReportSchedule, so the wording and the order of the checks exist once. It takes the callback as Delegate, which accepts both Action shapes.

Each method keeps the result in a local, passes it to the helper and returns it untouched. Take After("reload", 500, f) while "reload" is pending: today it returns false and prints nothing. With the change it still returns false, and the log carries: ITwTimer.After: timer "reload" (500 ms) not scheduled, a timer with this name is still pending. If the name is free, the same call returns true and stays silent in both versions.

For After("hide", -200, f) with a free name, today's result is simply true. Afterwards it is still true, with a warning that says (-200 ms) scheduled with a negative interval, it is already due. I do not clamp or refuse the value, because that would change what callers get. Zero is not reported: a repeating timer with interval 0 can be a deliberate way of running as often as possible, and a one-shot with 0 is a reasonable "soon".

The checks form a chain, so one call yields at most one warning. Refusal comes first, because callback and interval do not matter for a timer that does not exist. A missing callback comes before a negative interval, since it makes the timing irrelevant. The message is formatted only once a problem is found, so an ordinary call builds no string. The cost is on the other side: code that calls After every frame and relies on being refused while the name is pending will now log every frame. I think a warning is still right, because the facade cannot tell that habit from a mistake, and the return value remains usable.

DelTimerEvent also returns a bool, and I leave it silent. Removing a name that is no longer there is ordinary cleanup, for instance after a one-shot has already fired, and the existing tests delete "t" twice and expect false the second time. A warning there would mostly be noise and would bury the useful ones.

Tests should pin down that a second Repeat or After on a pending name still returns false and gives exactly one warning containing the method and the timer name, in both the plain and the args overloads. A typed null callback and an interval of -1 should each return what they do today and warn once, while an interval of 0 or 1 with a real callback logs nothing. It still has to be checked that the test setup provides a working Debug.LogWarning, since refused calls now reach it. The summaries and the header need a sentence on the warnings too.

@@ -2,7 +2,8 @@
  * Defines a timer entry and a static facade over the TwTimer singleton for one-shot and repeating
  * callbacks, each identified by a unique name. A TimerEvent records its due time when it is
  * constructed, in milliseconds on the TwTimer clock. TwTimer keeps its entries ordered by that due
- * time.
+ * time. The facade logs a warning for a scheduling call that is refused or that cannot work as
+ * asked.
  */
 using UnityEngine;
 using System;
@@ -47,15 +48,20 @@
     {
         /// <summary>
         /// nSpace is in milliseconds. Returns false without scheduling anything when a timer with
-        /// the same name is still pending.
+        /// the same name is still pending. That case, a null callback and a negative nSpace are
+        /// reported as a warning in the log; the same holds for the other scheduling methods.
         /// </summary>
         public static bool Repeat(string str, int nSpace, Action<string> timeDelegate)
         {
-            return Singleton<TwTimer>.Instance.Repeat(str, nSpace, timeDelegate);
+            bool bAdded = Singleton<TwTimer>.Instance.Repeat(str, nSpace, timeDelegate);
+            ReportSchedule("Repeat", str, nSpace, timeDelegate, bAdded);
+            return bAdded;
         }
         public static bool After(string str, int nSpace, Action<string> timeDelegate)
         {
-            return Singleton<TwTimer>.Instance.After(str, nSpace, timeDelegate);
+            bool bAdded = Singleton<TwTimer>.Instance.After(str, nSpace, timeDelegate);
+            ReportSchedule("After", str, nSpace, timeDelegate, bAdded);
+            return bAdded;
         }
         /// <summary>
         /// Like the single-argument overloads, but the callback also receives args each time it
@@ -63,11 +69,15 @@
         /// </summary>
         public static bool Repeat(string str, int nSpace, Action<string, object[]> timeDelegate, params object[] args)
         {
-            return Singleton<TwTimer>.Instance.Repeat(str, nSpace, timeDelegate, args);
+            bool bAdded = Singleton<TwTimer>.Instance.Repeat(str, nSpace, timeDelegate, args);
+            ReportSchedule("Repeat", str, nSpace, timeDelegate, bAdded);
+            return bAdded;
         }
         public static bool After(string str, int nSpace, Action<string, object[]> timeDelegate, params object[] args)
         {
-            return Singleton<TwTimer>.Instance.After(str, nSpace, timeDelegate, args);
+            bool bAdded = Singleton<TwTimer>.Instance.After(str, nSpace, timeDelegate, args);
+            ReportSchedule("After", str, nSpace, timeDelegate, bAdded);
+            return bAdded;
         }
 
         public static long DateTimeToStamp(System.DateTime time)  
@@ -79,5 +89,24 @@
         {
             return Singleton<TwTimer>.Instance.DelTimerEvent(str);
         }
+
+        /// <summary>
+        /// Logs at most one warning when a scheduling call will not do what its caller asked.
+        /// strCall is the name of the called method, bAdded the result TwTimer gave for it.
+        /// </summary>
+        private static void ReportSchedule(string strCall, string str, int nSpace, Delegate timeDelegate, bool bAdded)
+        {
+            string strProblem = null;
+            if (!bAdded)
+                strProblem = "not scheduled, a timer with this name is still pending";
+            else if (timeDelegate == null)
+                strProblem = "scheduled without a callback, nothing will run when it is due";
+            else if (nSpace < 0)
+                strProblem = "scheduled with a negative interval, it is already due";
+
+            // The text is built only when there is something to report.
+            if (strProblem != null)
+                Debug.LogWarning(string.Format("ITwTimer.{0}: timer \"{1}\" ({2} ms) {3}", strCall, str, nSpace, strProblem));
+        }
     }   
 }
